The check that decides whether a diet-order group can start at a line accepts anything whose first three characters are "ORC", in any letter case. A stray line such as "Orchard fruit only", left over when a note contains a raw line break, is therefore taken for the start of a new order, which could put a false order into a patient's diet data. Only a line whose segment identifier really is ORC should open the group through that segment. Lines such as "ORC|NW|1", "orc|NW|1" and a bare "ORC" must still be accepted.

CanConsume looks at one line of text and says whether an ORDER_DIET group can begin there. For the ORC segment it asks a single question: does the line start with "ORC", ignoring case. The answer goes into beginnerStringMatches, and whenever that is true the method returns true at once, whether or not ORC is required for the version in use. Everything therefore rests on that one prefix test.

The cause of the trouble is that a prefix is not an identifier. A segment identifier ends where the first field separator begins, or where the line ends, and the present test never looks at the fourth character. Any line that merely opens with those three letters passes. Because the comparison ignores case, ordinary prose can pass as well, and "orchard" is a word that a dietary remark could easily contain.

Take "Orchard fruit only" with version v23, where ORC is marked as required. Today StartsWith returns true, because "Orc" equals "ORC" once case is ignored, so CanConsume returns true and the line is announced as a new order. With the new check the character after the identifier is "h", a letter, so the line is not an ORC segment. As ORC is required, the method returns false at the same point where it returns true now.

Such a line most likely comes from a comment holding an unescaped line break, which splits one segment into two pieces of text. The sender is at fault there, but a reader of clinical orders should not turn the second half of a sentence into an order. How the rest of the parser treats a line that no group claims still has to be checked. It may be skipped or it may be reported, and either seems to me better than an invented diet order.

For valid input nothing should move. "ORC|NW|1" has a vertical bar after the identifier, which is neither a letter nor a digit, so it is accepted before and after. "orc|NW|1" stays accepted because I keep OrdinalIgnoreCase; tightening the case rule would be a separate decision and could reject feeds that work today. A bare "ORC" has no fourth character at all, and the length comparison returns true before any indexing takes place, so it neither fails nor runs past the end of the string.

The obvious alternative is to test for "ORC|" directly. I decide against it because HL7 lets a message declare its own field separator, and a hard-coded bar would reject a message that uses "^" or "#" in that role. It would also reject the bare "ORC" line. Reading the declared separator from the parser options would be more exact, but I don't know that the options carry it, and this method only relies on their Version. Asking whether the identifier simply carries on into another letter or digit needs no such knowledge.

That rule is deliberately narrow. It refuses only lines where the three letters are part of a longer word or code, such as "ORCHID" or "ORC2|x". A line with "ORC" followed by a space is still accepted, as it is now, because trailing blanks after an otherwise empty segment are harmless and I don't want to turn away text that is read today. The price is that prose beginning with "orc" as a complete word would still get through, which seems a remote enough case to leave alone.

There is a second effect when ORC is optional for the version. At present a line like "Orchard fruit only" returns true before the DIET test is reached. Afterwards beginnerStringMatches is false, so the line goes on to a fresh DIET_OMD_O01 and that group gives the verdict. This is the right order of questions, since a line that is not ORC might still open the nested group. What DIET_OMD_O01 answers depends on its own check, which probably uses similar prefix logic and deserves the same look, but that is separate work.

I put the identifier test into a small private static method that takes the line and the identifier. The reasoning about the fourth character needs a few statements and an explanation, and placed inline it would obscure the required-or-matched decision around it. The condition and the variable keep their shape, so the way required and optional segments are weighed is untouched. The helper is private, so it adds nothing to the surface that other code can use, and the signature of CanConsume does not change.

The comments need care too. The remark above the DIET test says it is reached only when the line does not start with "ORC", and that becomes false, because "Orchard fruit only" does start that way and can now arrive there. It has to speak of the identifier instead. The overview at the top should mention that the judgement rests on the whole identifier, and a short description on the ORC property and on CanConsume gives the rule a place where the next reader will find it.

A test should pin both sides of the boundary for v23: true for "ORC|NW|1", "orc|NW|1", "ORC^NW^1" and "ORC", and false for "Orchard fruit only", "ORCHID" and "ORC2|x". A line shorter than the identifier, such as "OR", should also return false, which it does because the prefix comparison fails before any character is indexed. If a version with optional ORC is easy to set up, one more case could confirm that the word-like line gets the same answer as DIET_OMD_O01 gives for it directly.

@@ -2,7 +2,9 @@
  * Models a diet-order group: one ORC segment followed by any number of nested DIET_OMD_O01 groups.
  * It converts that group between segment text and objects. Parsing fills ORC and then DIET from
  * one shared stack of lines. CanConsume judges from a single line whether the group can start
- * there, and GetER7 writes the members back in the same order.
+ * there. For ORC it looks at the whole segment identifier, so a line of text that merely begins
+ * with the same three letters does not open a group. GetER7 writes the members back in the same
+ * order.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,10 @@
         /// </summary>
         private static Dictionary<string, bool> SEGMENT_VERSION_REQUIRED_MAP = new Dictionary<string, bool>();
 
+        /// <summary>
+        /// Segment that opens the group. CanConsume recognises it by its complete identifier, not
+        /// by the first three characters of the line alone.
+        /// </summary>
         [DataMember]
         [PropertyClassification("48 ORC", 48)]
         [HL7Field(HL7Version.v23, 48, HL7Repeat.False, HL7Required.True, "ORC")]
@@ -53,19 +59,52 @@
             DIET = ProcessGroupArray<DIET_OMD_O01>(availableData, options, "DIET");
         }
 
+        /// <summary>
+        /// Tells whether this group can start at the given line.
+        /// </summary>
+        /// <param name="availableData">The single line to judge.</param>
+        /// <param name="options">Supplies the version that decides which members are required.</param>
+        /// <returns>
+        /// True when the line is an ORC segment, or when ORC is optional for the version and the
+        /// line can start the nested DIET group.
+        /// </returns>
         internal override bool CanConsume(string availableData, HL7ParserOptions options)
         {
-            bool beginnerStringMatches = availableData.StartsWith("ORC", StringComparison.OrdinalIgnoreCase);
+            // A plain prefix test would also accept text such as "Orchard fruit only", which can
+            // turn up as a line of its own when a comment contains a raw line break.
+            bool beginnerStringMatches = LineHasSegmentIdentifier(availableData, "ORC");
             if (IsRequired("ORC", options.Version) || beginnerStringMatches)
                 return beginnerStringMatches;
             // DIET is a group, so the test is handed to a fresh DIET_OMD_O01. It is reached only
-            // when ORC is optional for the version and the line does not start with "ORC" (case
-            // ignored).
+            // when ORC is optional for the version and the identifier of the line is not "ORC"
+            // (case ignored). The line may still begin with those letters as part of a longer
+            // word.
             DIET_OMD_O01 d = new DIET_OMD_O01();
             bool b_DIET = d.CanConsume(availableData, options);
             if (IsRequired("DIET", options.Version) || b_DIET)
                 return b_DIET;
             return false;
+        }
+
+        /// <summary>
+        /// Tells whether the line carries the given segment identifier (case ignored) as a whole,
+        /// and not just as the beginning of a longer word or code.
+        /// </summary>
+        /// <param name="line">The line to look at.</param>
+        /// <param name="identifier">The segment identifier expected at the start of the line.</param>
+        private static bool LineHasSegmentIdentifier(string line, string identifier)
+        {
+            if (!line.StartsWith(identifier, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            // A segment without any fields consists of its identifier only.
+            if (line.Length == identifier.Length)
+                return true;
+
+            // A message may declare its own field separator, so no particular character is
+            // expected here. A letter or digit means that the identifier has not ended yet.
+            char following = line[identifier.Length];
+            return !char.IsLetterOrDigit(following);
         }
 
         protected override Dictionary<string, bool> MAP_OF_SEGMENT_TO_REQUIRED => SEGMENT_VERSION_REQUIRED_MAP;
